The heartbeat handler saves a device's person count, version and IP only while the cached device has no edition. After the first save, later heartbeats never update them. A firmware upgrade, a changed address or newly enrolled people are never stored while the device stays cached. A device that reports no version has the opposite problem: the same values are rewritten on every heartbeat. The stored details should follow what the device actually reports. They should be written again when they change, and not on every beat when nothing has changed.

Today the handler finds the device in DAL.cache and refreshes its times through MacTime.AddMacTime and KqJLDeal.AddDBTime. It calls MacTime.UpdateIp only when string.IsNullOrWhiteSpace(machineCache.edition) holds. Right after that call it copies heartbeat.version into machineCache.edition. The comment above the block states the intent: once edition is filled, later heartbeats on the same cached object skip the update.

That gate is the problem. It treats "edition is blank" as "the device details are unknown". But the edition only records the version seen at one moment. Take a cached device whose edition is "V1.2" that then sends version "V1.3", a new ip and a personCount of 50. The condition is false, so UpdateIp never runs and the database keeps the old version, the old address and whatever person count was there before. The person count is the worst case, because it changes as people are enrolled. Under the present lines it is written at most once per cached object that reports a version.

The reverse case is also wrong. If a device sends a blank or missing version, edition is set to that blank value. The next heartbeat then finds edition blank again and calls UpdateIp with the same values. So a device without a version string causes a database write on every single heartbeat, even when nothing has changed.

What I want is a write whenever the reported details differ from the last ones this handler stored for the device. The handler is created per request, since IsReusable returns false, so that memory has to be static. It also has to be safe for parallel requests. A ConcurrentDictionary keyed by deviceKey does both and comes from the standard library. The value is one snapshot string built from personCount, version and ip with string.Format. That works whatever types those properties have, and the exact formatting does not matter because the snapshot is only ever compared with itself. I record the snapshot only after UpdateIp returns. If the write throws, the catch block still answers false as it does now, and the next heartbeat tries again.

I considered comparing only the reported version with machineCache.edition, because that is the one stored value the code already holds. It would fix upgrades, but an address change or a new person count under the same firmware would still go unstored. I can't tell whether the cached object carries the ip or the count, and I don't want to rely on members I cannot check. So I keep the comparison inside this handler.

I still want the blank edition to mean something. A cached object may be rebuilt with an empty edition while this handler's memory still holds an identical snapshot. In that case the edition on the object should be filled in again, so a blank edition still forces a write. It does so only when the heartbeat actually carries a version; otherwise we are back to writing on every beat. The assignment to machineCache.edition changes the same way. It happens only for a non-blank version, because the write can now run when edition is already "V1.2" and only the ip changed, and copying a blank version there would wipe a good edition.

With the new lines, the "V1.2" device sending "V1.3" is written on its first heartbeat after an application start, because there is no snapshot yet. The snapshot becomes "50|V1.3|" followed by the ip, and edition becomes "V1.3". A following heartbeat with personCount 51 produces a different snapshot and is written again. One that repeats the same three values is not written. A device with a blank version is written once, its edition stays blank, and it is not written again until its count or address changes. That is the reduction in writes I want.

Edge cases. A null deviceKey cannot be used as a dictionary key, so I fall back to an empty string. In practice a device that GetCache found should always have a key. The dictionary grows by one entry per known device that ever sends a heartbeat, which is bounded by the number of devices. After an application restart the dictionary is empty, so each device is written once on its first heartbeat. That matches the blank-edition behaviour of a freshly loaded cache today.

Nothing else in the handler changes. The reply is still heartbeat_back(true) for a known device and false for an empty body, an unknown device or an exception. The headers and the serialized response are unchanged, and AddMacTime and AddDBTime still run on every heartbeat. The comment above the update block and the header summary describe the old edition-only rule, so both need rewriting to state when the details are stored now.

A test should pin down five cases. The first heartbeat of a device with a non-blank cached edition calls UpdateIp. An identical second heartbeat does not. A change in any one of personCount, version or ip triggers another call. A blank reported version leaves a non-blank edition untouched. A device that never reports a version is written once rather than on every beat.

The two helpers stay private and static next to ProcessRequest: one builds the snapshot and one compares it with the stored value. The public surface stays the same, with ProcessRequest and IsReusable unchanged. The only import needed is System.Collections.Concurrent.

@@ -1,13 +1,15 @@
 /*
  * Handles a device's periodic heartbeat by confirming the device is registered and refreshing its
  * last-seen times. The body is parsed as Model.torvoZa.heartbeat, and its deviceKey looks up the
- * device in DAL.cache. A hit updates times through MacTime.AddMacTime and KqJLDeal.AddDBTime and,
- * while the cached edition is blank, also stores the reported person count, version and IP. The
- * reply is a heartbeat_back built with true only for a known device; it is false for an empty
- * body, an unknown device or any exception.
+ * device in DAL.cache. A hit updates times through MacTime.AddMacTime and KqJLDeal.AddDBTime and
+ * also stores the reported person count, version and IP whenever they differ from what this
+ * handler last stored for the device, or while the cached edition is blank and a version is
+ * reported. The reply is a heartbeat_back built with true only for a known device; it is false
+ * for an empty body, an unknown device or any exception.
  */
 using System;
 using System.Web;
+using System.Collections.Concurrent;
 using Model.torvoZa;
 using Newtonsoft.Json;
 using System.IO;
@@ -21,6 +23,11 @@
     /// </summary>
     public class heartbeat : IHttpHandler
     {
+        /// <summary>
+        /// 每台设备最近一次写入的 人数|版本|IP，用于判断是否需要再次写入
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> lastDeviceInfo = new ConcurrentDictionary<string, string>();
+
         public void ProcessRequest(HttpContext context)
         {
             string responseData = "";
@@ -48,13 +55,23 @@
                         MacTime.AddMacTime(machineCache);
                         KqJLDeal.AddDBTime(machineCache);
                         heartbeat_Back = new heartbeat_back(true);
-                        // UpdateIp runs only while the cached object's edition is blank. Copying
-                        // the reported version into edition afterwards means later heartbeats that
-                        // see the same object skip this update.
-                        if(string.IsNullOrWhiteSpace(machineCache.edition))
+                        // Person count, version and IP are written again whenever the reported
+                        // values differ from the last ones stored for this device, so upgrades,
+                        // address changes and new enrolments reach the database. A blank cached
+                        // edition still forces a write once a version is reported. The snapshot is
+                        // recorded only after UpdateIp succeeds, so a failed write is retried.
+                        string deviceKey = heartbeat.deviceKey ?? string.Empty;
+                        string snapshot = BuildDeviceInfo(heartbeat);
+                        bool editionMissing = string.IsNullOrWhiteSpace(machineCache.edition) && !string.IsNullOrWhiteSpace(heartbeat.version);
+                        if (editionMissing || IsDeviceInfoChanged(deviceKey, snapshot))
                         {
                             MacTime.UpdateIp(machineCache, heartbeat.personCount, heartbeat.version, heartbeat.ip);
-                            machineCache.edition = heartbeat.version;
+                            // A blank reported version never overwrites a known edition.
+                            if (!string.IsNullOrWhiteSpace(heartbeat.version))
+                            {
+                                machineCache.edition = heartbeat.version;
+                            }
+                            lastDeviceInfo[deviceKey] = snapshot;
                         }
                     }
                 }
@@ -89,6 +106,27 @@
             #endregion
         }
 
+        /// <summary>
+        /// 把心跳上报的人数、版本、IP 拼成一个快照字符串
+        /// </summary>
+        private static string BuildDeviceInfo(Model.torvoZa.heartbeat heartbeat)
+        {
+            return string.Format("{0}|{1}|{2}", heartbeat.personCount, heartbeat.version, heartbeat.ip);
+        }
+
+        /// <summary>
+        /// 与上次写入的快照比较，没有记录或不一致时返回 true
+        /// </summary>
+        private static bool IsDeviceInfoChanged(string deviceKey, string snapshot)
+        {
+            string last;
+            if (!lastDeviceInfo.TryGetValue(deviceKey, out last))
+            {
+                return true;
+            }
+            return !string.Equals(last, snapshot, StringComparison.Ordinal);
+        }
+
         public bool IsReusable
         {
             get
